Arenas always get exactly two stoppers per sub-level, and that number is fixed in code. Designers want to set how many stoppers each sub-level adds from the inspector. A high sub-level should also turn on every available stopper instead of running past the end of the array.

In OnEnable the sub-level is read, made zero-based with `subLevel--`, and then the loop turns on `stoppers[i]` for every i below `subLevel * 2`. The 2 is a literal. An arena that wants a gentler or harsher ramp, say one stopper per level or three, cannot get it without changing the code. The loop also trusts that `subLevel * 2` fits the array. The scene is probably built with four stoppers. Sub-level 4 becomes 3, asks for 6 and hits `stoppers[4]`, so OnEnable throws before it has finished.

I want a public `stoppersPerLevel` field under the existing "Stoppers" header, with a default of 2 so current scenes behave the same. The loop bound becomes `subLevel * stoppersPerLevel`, clamped between 0 and `stoppers.Length` with `Mathf.Clamp`. I considered a per-sub-level array of counts. It would ask designers to keep a second array in step with the levels, while a single rate covers the linear ramp the code already implies. Clamping at the bound is better than an early break inside the loop, because it also handles a negative product. That happens if a sub-level of 0 is ever read, or if someone enters a negative rate.

With the default of 2, sub-level 3 still becomes 2 and enables stoppers 0 to 3, and sub-level 1 still enables none. With `stoppersPerLevel` set to 1, sub-level 3 enables only stoppers 0 and 1. With four stoppers and sub-level 4, the present code throws an index error. The new code enables all four and carries on.

The comment above `subLevel--` describes a fixed two per level, so it has to say the count comes from the field and is capped at the array length. Nothing else in the class uses `subLevel` after the loop, so the tornado coroutine is unaffected. A test should pin down three cases: the default count matches today's behaviour, a custom rate changes how many stoppers are active, and an oversized product activates every stopper without throwing.

@@ -14,6 +14,8 @@
     public GameObject tornadoEffector;
 
     [Header("Stoppers")]
+    [Tooltip("How many stoppers are enabled for each sub-level above the first.")]
+    public int stoppersPerLevel = 2;
     public GameObject[] stoppers;
 
     private ParticleSystem mainTornadoPS;
@@ -37,11 +39,14 @@
 
 
         subLevel = GameGlobals.gm == GameMode.Arcade? FilesOperations.ReadGameSetup().gameSubLevel: FilesOperations.ReadTournamentSetup().subLevel;
-        // The sub-level becomes zero-based, and two stoppers are enabled per level. For example,
-        // sub-level 3 becomes 2 and enables stoppers 0 to 3; sub-level 1 enables none.
+        // The sub-level becomes zero-based, and stoppersPerLevel stoppers (two by default) are
+        // enabled per level. For example, with the default, sub-level 3 becomes 2 and enables
+        // stoppers 0 to 3; sub-level 1 enables none. The count never exceeds the stoppers array.
         subLevel--;
 
-        for (int i = 0; i < subLevel * 2; i++)
+        int activeStoppers = Mathf.Clamp(subLevel * stoppersPerLevel, 0, stoppers.Length);
+
+        for (int i = 0; i < activeStoppers; i++)
         {
             stoppers[i].SetActive(true);
         }
